Index keys in dotted paths are cut up by punctuation that belongs to the key. A path such as `x.Rates["v1.2"].Value` breaks at the dot inside the quotes and cannot be resolved, and a key containing `][`, as in `x.Rates["a][b"]`, is read as two keys, which can point at the wrong element. Dictionary keys are free text, so such paths are legitimate. A quoted key should run to its matching closing quote and bracket, whatever lies between, and dots in an unquoted key should belong to the key too. Well-formed paths that resolve today must keep their meaning.

The path text is taken apart in two places, and neither knows what a key is. `GetExpressionChainOrThrowImpl` starts with `path.Split('.')`, which cuts at every dot, including one inside brackets. `handleIndexes` then looks for the first `][` in its piece and treats it as the seam between two keys, even when those two characters sit inside quotes. The summary on the chain builder admits the first half: an index key cannot contain a dot.

Take `x.Rates["v1.2"].Value`. Under the present split it becomes four pieces: `x`, `Rates["v1`, `2"]` and `Value`. The second piece has an opening bracket and no closing one, so it is probably taken for a plain property name, and no type has a property called that. The whole path fails although every part of it is well formed.

The second half is worse because it can succeed with the wrong answer. For the piece `Rates["a][b"]`, `IndexOf("][")` hits inside the quotes. The recursion then handles `Rates["a]` and afterwards `[b"]`. Because one leading or trailing quote is stripped from a key, those become the keys `a` and `b`. On a map of maps that is a valid lookup of a different element, and nothing signals it.

This matters because these strings are not only typed by hand. Callers pass stored property mappings and data paths through `ExpressionFromString` and `GetExpressionChainOrThrow`, so a key that happens to be a version number or a file name makes a saved mapping unusable. The fault is in the reading, so I leave the path format as it is.

The core of the fix is one rule for where a key ends, used by both places. A key closes at a `]` that is followed by the end of the text, a dot or another `[`. If the key opens with a quote, the `]` must also come directly after the same kind of quote. `findKeyEnd` states this, with `findClosing` doing the search, and `splitPath` uses it to jump over whole keys so that only dots outside brackets split.

Requiring something sensible after the bracket is deliberate. The simpler rule, stopping at the first `]`, would break keys that work now: `Rates["a"]b"]` has no `][` in it, so today the key is everything between the outer brackets. With the check on the following character, the first `"]` is followed by `b` and is passed over, and the key is still `a"]b`.

I considered a regular expression for the whole grammar, and also a flag toggled on each quote character. The toggle fails on a key such as `"it"s"`, where an inner quote is plain text; the present code accepts that because it only strips the outer pair. A regular expression could express the same rule, but it would hide the fallback for unmatched quotes, which I want to be readable.

In `handleIndexes` the recursion can only work by cutting the text at a guessed seam and passing `isRoot` to say that no property name is left. Once the end of each key is known by position, a loop is simpler. It adds the property link, then walks from bracket to bracket, adding one link per key and reading the live value between keys. The flag has no purpose any more, and as the method is private its signature can shrink freely.

What remains of the method, turning the text of one key into an index expression, moves into `addIndex`. It takes the collection type from the last link already in the list. That is the same type the present code uses: the property's type for the first key, and for each later key the type of the link before it, which the recursion passes in as a fresh parameter. The array access and the stand-in `param2` therefore only need to refer to `collectionType`.

Running the two examples through the new lines: in `x.Rates["v1.2"].Value`, `splitPath` cuts after `x`, reaches the bracket, finds `"]` followed by a dot and jumps there. The pieces are `x`, `Rates["v1.2"]` and `Value`, and `addIndex` receives `"v1.2"` still in its quotes. For `Rates["a][b"]`, the first `]` has no quote before it, so the search goes on to the final `"]` and one key, `a][b`, results. `Rates["a"]["b"]` still gives two, because its first `"]` is followed by `[`.

Unquoted keys go through the plain `]` search. `Grid[1,2]` and `Items[0].Name` end where they do now, and `Rates[a.b]`, which is split today, becomes the single key `a.b`. An opening bracket that never closes is left as ordinary text by `splitPath`, so the dots after it still split and such a path comes out in the same pieces as before.

Mismatched quotes deserve a thought. In `Rates["a'].Value` no `"]` exists, so the search falls back to the plain bracket and the key is delimited as today. If a matching quote and bracket do turn up later in the path, the key now runs to that point. I accept this, since text opened with one quote and closed with the other is malformed, and honouring the opening quote is what lets a double-quoted key contain `'].` safely.

One ambiguity stays. A double-quoted key that itself contains `"].` or `"][` still ends early, because the format has no escape. Adding one would alter the path syntax, which saved data may rest on, so I keep out of that. Using the other quote kind around such a key is now a way through.

Tests should pin a quoted key with a dot in the middle of a path and at its end, a key containing `][` on a map of maps that also holds the two shorter keys, and two adjacent keys after one property. I would add an unquoted integer key, a two-dimensional array, a key with an inner quote, and an unclosed bracket that must still fail. Each is worth running both with a live instance and from a type alone, since `handleIndexes` reads values only when `current` is not null.

@@ -286,7 +286,8 @@
         /// Parses a given dotted path string into an IEnumerable set of expressions starting with <see cref="ParameterExpression" />."
         /// </summary>
         /// <param name="path">
-        /// The .NET path to a property beginning from the given instance.
+        /// The .NET path to a property beginning from the given instance. A bracketed key may hold
+        /// any text, dots included, e.g. Rates["v1.2"].Value
         /// ex: GetExpressionChainOrThrow("Author.FirstName", aBook)
         /// </param>
         /// <param name="instance">
@@ -315,13 +316,13 @@
         /// <summary>
         /// The first dotted segment stands for the root and is never resolved: "x.Author.FirstName"
         /// yields Author then FirstName, and a one-segment path yields an empty chain. Dots inside
-        /// brackets split like any other, so an index key cannot contain '.'.
+        /// a bracketed key belong to the key and do not split.
         /// </summary>
         private static IEnumerable<Expression> GetExpressionChainOrThrowImpl<T>(string path, Type instanceType, T instance)
         {
             var expressions = new List<Expression>();
 
-            var pathParts = path.Split('.');
+            var pathParts = splitPath(path);
 
             // This root parameter only supplies the owner type for the first real segment; it is
             // removed before returning.
@@ -371,6 +372,75 @@
             expressions.RemoveAt(0);
 
             return expressions;
+        }
+
+        /// <summary>
+        /// Splits a path at the dots that lie outside bracketed keys: x.Rates["v1.2"].Value gives
+        /// x, Rates["v1.2"] and Value.
+        /// </summary>
+        private static List<string> splitPath(string path)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    // A bracket that is never closed is plain text, so the dots after it still split.
+                    var keyEnd = findKeyEnd(path, i);
+                    if (keyEnd >= 0)
+                    {
+                        i = keyEnd;
+                    }
+                }
+                else if (path[i] == '.')
+                {
+                    parts.Add(path.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(path.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the position of the ']' that closes the key opened at the given '[', or -1. A
+        /// key that opens with a quote runs to the same quote followed by ']'; without such an end
+        /// it is read like an unquoted key.
+        /// </summary>
+        private static int findKeyEnd(string path, int openBracket)
+        {
+            var keyStart = openBracket + 1;
+            if (keyStart < path.Length && (path[keyStart] == '"' || path[keyStart] == '\''))
+            {
+                var quotedEnd = findClosing(path, path[keyStart] + "]", keyStart + 1);
+                if (quotedEnd >= 0)
+                {
+                    return quotedEnd;
+                }
+            }
+
+            return findClosing(path, "]", keyStart);
+        }
+
+        private static int findClosing(string path, string closing, int start)
+        {
+            var index = path.IndexOf(closing, start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Only the end of the path, a dot or another key can follow a key; a bracket
+                // followed by anything else is part of the key's text.
+                var next = index + closing.Length;
+                if (next == path.Length || path[next] == '.' || path[next] == '[')
+                {
+                    return next - 1;
+                }
+                index = path.IndexOf(closing, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -395,59 +465,57 @@
         /// <param name="expressions">
         /// The output expressions
         /// </param>
-        private static void handleIndexes(string part, ParameterExpression parentExpression, ref object current, ref List<Expression> expressions, bool isRoot = false)
-        {
+        private static void handleIndexes(string part, ParameterExpression parentExpression, ref object current, ref List<Expression> expressions)
+        {
+            // Need to get the property name first
+            var openBracket = part.IndexOf('[');
+            var property = Expression.Property(parentExpression, part.Remove(openBracket));
+            expressions.Add(property);
+
+            if (current != null)
+            {
+                // current now holds the collection that the first key indexes.
+                current = Reflection.GetValueFetcherOrThrow(property).Invoke(current, property.GetArgumentsArray());
+            }
+
             // A second bracketed key indexes what the first one returns, so each key gets its own link.
-            var indexOfNextKey = part.IndexOf("][", StringComparison.Ordinal);
-            if (indexOfNextKey >= 0)
-            {
-                handleIndexes(part.Remove(indexOfNextKey + 1), parentExpression, ref current, ref expressions, isRoot);
+            while (true)
+            {
+                // splitPath ends a part at the end of a key, so every key in it has its closing bracket.
+                var closeBracket = findKeyEnd(part, openBracket);
+                addIndex(part.Substring(openBracket + 1, closeBracket - openBracket - 1), expressions);
+
+                openBracket = closeBracket + 1;
+                if (openBracket == part.Length)
+                {
+                    // The caller applies the last key to current.
+                    return;
+                }
+
                 if (current != null)
                 {
                     current = Reflection.GetValueFetcherOrThrow(expressions.Last()).Invoke(current, expressions.Last().GetArgumentsArray());
                 }
-                handleIndexes(part.Substring(indexOfNextKey + 1), Expression.Parameter(expressions.Last().Type), ref current, ref expressions, true);
-                return;
-            }
-
-            // Need to get the property name first
-            var indexOfFirstQuoteToken = part.IndexOf('[');
-            // Example: part Items["k"] gives preIndex Items and, after the two removals below,
-            // indexes "k" still in its quotes.
-            var preIndex = part.Remove(indexOfFirstQuoteToken);
-
-            Expression newExpression;
-            if (!isRoot)
-            {
-                newExpression = Expression.Property(parentExpression, preIndex);
-                expressions.Add(newExpression);
-
-                if (current != null)
-                {
-                    // current now holds the collection; the caller applies the index to it.
-                    current = Reflection.GetValueFetcherOrThrow(newExpression).Invoke(current, newExpression.GetArgumentsArray());
-                }
-            }
-            else
-            {
-                newExpression = parentExpression;
-            }
-
-            // Now we're left with ["MyKey"], let's remove that many characters, based on our current property length.
-            var indexes = part.Remove(0, preIndex.Length + 1);
-
-            // Up next, "MyKey"], and now we'll just snatch the element from between the brackets: "MyKey"
-            indexes = indexes.Remove(indexes.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the link for a single key, which indexes whatever the last link returns. The key is
+        /// the text between the brackets: Items["k"] gives "k" still in its quotes.
+        /// </summary>
+        private static void addIndex(string indexes, List<Expression> expressions)
+        {
+            var collectionType = expressions.Last().Type;
 
             // If it's an array, we assume it's an integer indexer (which is allowed with string.Split)
-            if (newExpression.Type.IsArray)
+            if (collectionType.IsArray)
             {
                 // Array indexes are comma-separated integers, one per dimension: Grid[1,2] gives
                 // constants 1 and 2; non-numeric text throws FormatException from Convert.ToInt32.
                 var split = indexes.Split(',');
                 var allConstants = split.Select(x => Expression.Constant(Convert.ToInt32(x)));
 
-                var access = Expression.ArrayAccess(Expression.Parameter(newExpression.Type), allConstants);
+                var access = Expression.ArrayAccess(Expression.Parameter(collectionType), allConstants);
                 expressions.Add(access);
                 return;
             }
@@ -456,7 +524,7 @@
             ConstantExpression[] constants;
             // A fresh parameter of the collection's type stands in as the object; GetExpression
             // later replaces it with the preceding link.
-            var param2 = Expression.Parameter(newExpression.Type);
+            var param2 = Expression.Parameter(collectionType);
             // Any quote makes the key a string: one leading and one trailing quote of either kind
             // are stripped, e.g. 'a' becomes a, and a string indexer is looked up.
             if (indexes.Contains('"') || indexes.Contains('\''))
